When a mail receive request finishes, the result does not say which mail it was for. The id goes out with the request, but the response object only offers what the server sent back. Code that receives several mails through one shared handler, or that reads the result later, has to keep its own record of the id.

Let the response object report the requested id as `request_user_mail_id`, whether the full body or only the common header was parsed. Existing calls to `start`, the data sent to the server and the existing response members must stay as they are.

The id of the mail enters this class in one spot, as the `user_mail_id` argument of `start`. There it is put into `param` for the server and then dropped, while the callback beside it is kept in a field. Both parse hooks then build their result with a plain `new ResponseData()`, so nothing in that object can know which mail was asked for. The one mail-specific thing it exposes here is `user_mail`, which depends on what the server returned.

That matters because a caller may hold only the response. `ModalMailDetail` keeps the result of `getResponseData()` in a field of its own, and the tests read the result the same way after passing a null callback. With one mail in flight the caller can remember the id. With one handler serving several requests, each caller has to capture the id separately, although this class had it when the request began.

Reading the id out of `user_mail` is the obvious alternative, and that part probably does carry one. I don't want to rest on it, because it answers a different question: what the server returned, not what was requested. It is also weakest where the answer is most useful. `_parseResponseHeader` fills its object through `initializeHeader`, which by its name handles only the common header, so `user_mail` is probably null on that path. An id taken from the request itself is there in both cases.

A getter on the request object would be smaller still, but it would not help a handler that is given only the response, and its value would change as soon as the same request object was started again. So I keep the id in a private field when `start` runs and hand it to each `ResponseData` as the object is created. The property has a private setter, so a response keeps the id it was built with even if the request is reused afterwards.

Take two request objects started with 101 and 102 and the same handler. Today both hooks create their objects without any argument, and if neither response brings a mail part there is nothing mail-specific to tell the two apart. With the new lines the first object reports 101 and the second 102, whichever reply arrives first. If a single request object is started with 101, gets its reply, and is then started with 102, the response already held still says 101 and the next one says 102.

Order matters inside `start`. The field has to be set before `_request` is called, because a reply might be handled before that call returns, and the tests do read the response straight after starting. Setting it next to the callback covers that. One limit remains: if the same object is started a second time while the first reply is still pending, the field holds the newer id, just as the callback field holds the newer callback. Telling such replies apart would need the id tied to `i_RequestID`, which I leave alone, since one request object per mail avoids the problem.

Failures need no special handling. In both hooks the object is stored before its initialisation is checked, so an object left behind by a failed parse carries the id too, and the check itself is unchanged. The parameterless constructor stays for anyone who builds a `ResponseData` directly; such an object reports 0, and the property's comment says so. The signature of `start` and the `user_mail_id` entry in `param` are also unchanged, so current callers compile and send what they send now.

A test should start a request with a known id and a null callback, then check that `request_user_mail_id` on the response equals it. A second should drive a header-only response and expect the same id. A third should reuse one request object for two mails in turn, keep the first response, and check that it still reports the first id after the second reply has been parsed.

@@ -27,6 +27,12 @@
 	/// stored.
 	/// </summary>
 	private ResponseData	m_ResponseData;
+	/// <summary>
+	/// リクエスト対象のユーザーメールID
+	/// Holds the id given to the latest start call; the parse hooks copy it into each
+	/// ResponseData they create.
+	/// </summary>
+	private long			m_UserMailId;
 	
 	
 	//---------------------------------------- Access & I/F
@@ -46,7 +52,7 @@
 	protected override void _parseResponse( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData( m_UserMailId );
 		if( m_ResponseData.initialize( i_Data ) == false )
 		{
 			//レスポンスデータ初期化失敗
@@ -60,7 +66,7 @@
 	protected override void _parseResponseHeader( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData( m_UserMailId );
 		// On failure this reports through _error and does not throw; either way m_ResponseData
 		// keeps the new object created just above.
 		if( m_ResponseData.initializeHeader( i_Data ) == false )
@@ -92,8 +98,11 @@
 		// exception that Hashtable.Add raises.
 		param.Add( "user_mail_id" , user_mail_id );
 		
-		//コールバックの登録
+		//コールバックと対象メールIDの登録
+		// Both are stored before _request, so they are in place however early the response is
+		// parsed.
 		m_CallBackIsDone = i_callback;
+		m_UserMailId = user_mail_id;
 		
 		//リクエスト開始
 		_request( "mail/receive_mail" , param );
@@ -124,7 +133,24 @@
 		{
 		}
 
+		/// <summary>
+		/// コンストラクタ（リクエスト対象のユーザーメールIDを指定）
+		/// </summary>
+		public ResponseData( long i_request_user_mail_id )
+		{
+			request_user_mail_id = i_request_user_mail_id;
+		}
+
 		public NR_parts_user_mail user_mail { get { return m_user_mail; } }
+
+		/// <summary>
+		/// リクエスト対象のユーザーメールID
+		/// This is the id that was given to start, not a value sent by the server, so it does not
+		/// depend on user_mail being present. It never changes after construction, even if the
+		/// request object is started again for another mail. It is 0 when the object was made with
+		/// the parameterless constructor.
+		/// </summary>
+		public long request_user_mail_id { get; private set; }
 
 		/// <summary>
 		/// 初期化
